When a user or rights call to the central database fails, the error log is too thin to act on. A failed add gives only the user name, a failed removal never says which user, a failed rights copy omits the server, and the cleanups leave out the time stamp. Only the outermost exception's message appears, without its type or underlying cause. Each failure entry should identify the call, what it was made with and the full chain of causes. Display names and rights content should stay out of the log. Callers must keep receiving the same exceptions.

Every method here ends in the same kind of catch block: it writes one line through Log.Error and then rethrows with a bare throw. The rethrow is right and I leave it alone. What falls short is the line itself, because every method except RemoveAllUsers reports only a partial set of its values, and all of them finish with e.Message and nothing else.

The gaps are easy to name. AddUser reports the user name but neither the id nor the server. RemoveUser reports the server but not the user it was asked to remove, which is the one thing somebody reading the entry wants to know. CopyUserRights reports source and destination but not the server. UsersCleanup and UsersCleanupExtended report the server and leave out the time stamp, and the extended one also says nothing about the SID list.

The missing server in AddUser matters more than it may seem. I know that the enterprise permissions cache adds the same kind of user both under a permission's RealServerID and under the local system's ID, and that access control adds users under an access control system id. With only a user name in the entry, a failure from any of these reads the same, and there is no way to tell which set of rows is affected.

The exception part is the second weakness. A message without its type is often ambiguous, and database and connection failures commonly arrive with the real cause as an inner exception. Today that inner cause is dropped here. It survives only if some caller further up logs the whole exception, and I would have to check each of them to rely on that.

Take RemoveUser failing with an InvalidOperationException whose message is "outer" and whose inner exception is a TimeoutException with the message "inner". The present line gives "Failed to remove enterprise user with serverID = S. Exception: outer", where S is the server id. The new entry reads "Failed to remove enterprise user with serverID = S, userID = U. Method = RemoveUser. Exception: System.InvalidOperationException: outer ---> System.TimeoutException: inner". The user and the timeout are both there without any further digging.

For AddUser, suppose the user name is "operator", the sid is null and the rights are "<rights/>", which is what several callers pass. Today the entry holds the name and the message. Afterwards it also carries the id, serverID, type and lastChanged, shows "sid = null", and ends its list with the display name length and "rights length = 9". A null string sent as a parameter is probably a cause of failure in its own right, so seeing the word null instead of an empty gap is useful. The present concatenation would print a null user name as nothing at all.

I deliberately log lengths for the display name and the rights instead of their content. Rights are XML and can be large, and a display name is personal text that adds nothing once the id, name and sid are known. The length still answers the two questions that matter when the server rejects a value: was it null, and was it unexpectedly long. The sid does go in, since it identifies the account in the same way the already logged user name does.

Time stamps need a fixed format. The default DateTime text follows the culture of the machine and loses both the fraction of a second and the kind. I use the round-trip format "o", so a UTC value ends in Z and a local one carries its offset. An out-of-range value such as DateTime.MinValue, which SqlDbType.DateTime cannot represent, also becomes obvious in the entry, as 0001-01-01T00:00:00.0000000.

The SID list in UsersCleanupExtended needs care. Calling Count() on it inside the catch block would enumerate a lazy sequence once more, possibly repeating work or throwing, and would throw outright for null. An exception raised while logging would replace the one that callers are supposed to see. So I read the count only when the sequence is already an ICollection<string>, print "null" for a null argument, and print "not counted" for anything else. An array of three SIDs gives "sids count = 3", and a deferred query gives "not counted" without being run again.

I considered simply handing e.ToString() to the log. It would include inner exceptions, but also multi-line stack traces for an exception that is rethrown and probably logged again above, and it would do nothing for the missing arguments. Walking InnerException and joining type and message keeps each failure as a single composed entry. An AggregateException would show only its first inner exception in the chain, which I accept for these calls. I also avoid testing for a specific SQL client exception type, because that would tie this class to one client library just for the sake of a log line.

The composition belongs in one private helper instead of six longer concatenations. The six lines can drift apart precisely because each is built by hand, and a shared routine gives them the same ending. The small overloads for strings, Guids and DateTimes keep null handling and formatting in one place. The method name goes in through nameof, so a rename cannot leave it stale, and it separates the two cleanups, whose failure texts differ by only one word.

The opening words of every entry stay as they are, including "user name =" and "serverID =" as the first value where they come first today, so a search on those phrases still finds them. The text after that does change: CopyUserRights uses a comma where it had "and", the method name follows the values, and the exception part now begins with a type name. Anyone matching whole lines has to allow for that. The source passed to Log.Error and the severity are unchanged.

Two comments go with this. The one in AddUser's catch block says that it logs the user name rather than the id, which becomes false, so I rewrite it to explain the lengths while keeping its remark about the rethrow. The comment at the top says that each method logs the message, and it should say that the call's values and the chain of causes are logged.

A test should force a failure in each method and check three things: the same exception instance reaches the caller, the entry holds every value named for that method, and a nested exception contributes both types and both messages. For the extended cleanup I would add a null list, an array, and a lazy sequence that counts its enumerations, to pin down that logging never runs it. For AddUser I would check that neither the rights text nor the display name turns up in the entry, and that null strings are printed as null without the logging itself failing.

@@ -2,9 +2,10 @@
  * Writes enterprise user records and their rights to the central database through stored
  * procedures, keyed by server id. Every method builds its command inside the shared connection
  * manager's ExecuteRetryable delegate and passes Guid, string, DateTime and XML values as typed
- * parameters. On failure, each method logs the message and rethrows the same exception with
- * throw;, so callers see the original type and stack trace. Only adding a user is serialized by a
- * lock, and the other calls may run concurrently.
+ * parameters. On failure, each method logs what it was called with and the type and message of
+ * every exception in the chain, then rethrows the same exception with throw;, so callers see the
+ * original type and stack trace. Only adding a user is serialized by a lock, and the other calls
+ * may run concurrently.
  */
 using VideoOS.EventServer.Common.Domain;
 using VideoOS.EventServer.Common.Infrastructure.Logging;
@@ -60,10 +61,19 @@
                 }
                 catch (Exception e)
                 {
-                    // Logs the user name rather than the id. The rethrow keeps the original
-                    // exception and stack, unlike the alarm handlers, which wrap failures in
-                    // AlarmServiceFaultException.
-                    Log.Error(nameof(UserHandler), "Failed to add enterprise user to database with user name = " + userName + ". Exception: " + e.Message);
+                    // The display name and the rights are logged as lengths only. That is enough to
+                    // spot a missing or oversized value without copying its content to the log. The
+                    // rethrow keeps the original exception and stack, unlike the alarm handlers,
+                    // which wrap failures in AlarmServiceFaultException.
+                    LogFailure(nameof(AddUser), "Failed to add enterprise user to database", e,
+                               Detail("user name", userName),
+                               Detail("id", ID),
+                               Detail("serverID", serverID),
+                               Detail("sid", sid),
+                               Detail("type", type),
+                               Detail("lastChanged", lastChanged),
+                               Detail("displayName length", LengthOf(displayName)),
+                               Detail("rights length", LengthOf(rights)));
                     throw;
                 }
             }
@@ -91,7 +101,9 @@
             }
             catch (Exception e)
             {
-                Log.Error(nameof(UserHandler), "Failed to cleanup obsolete enterprise users with serverID = " + serverID.ToString() + ". Exception: " + e.Message);
+                LogFailure(nameof(UsersCleanup), "Failed to cleanup obsolete enterprise users", e,
+                           Detail("serverID", serverID),
+                           Detail("timestamp", timestamp));
                 throw;
             }
         }
@@ -122,7 +134,11 @@
             }
             catch (Exception e)
             {
-                Log.Error(nameof(UserHandler), "Failed to cleanup obsolete users with serverID = " + serverId.ToString() + ". Exception: " + e.Message);
+                // CountOf never enumerates, so a lazy sids sequence is not run again for the log.
+                LogFailure(nameof(UsersCleanupExtended), "Failed to cleanup obsolete users", e,
+                           Detail("serverID", serverId),
+                           Detail("timestamp", timestamp),
+                           Detail("sids count", CountOf(sids)));
                 throw;
             }
         }
@@ -145,7 +161,9 @@
             }
             catch (Exception e)
             {
-                Log.Error(nameof(UserHandler), "Failed to remove enterprise user with serverID = " + serverID.ToString() + ". Exception: " + e.Message);
+                LogFailure(nameof(RemoveUser), "Failed to remove enterprise user", e,
+                           Detail("serverID", serverID),
+                           Detail("userID", userID));
                 throw;
             }
         }
@@ -176,7 +194,10 @@
             }
             catch (Exception e)
             {
-                Log.Error(nameof(UserHandler), "Failed to copy enterprise user rights to database with sourceID = " + sourceID.ToString() + " and destID = " + destID.ToString() + ". Exception: " + e.Message);
+                LogFailure(nameof(CopyUserRights), "Failed to copy enterprise user rights to database", e,
+                           Detail("sourceID", sourceID),
+                           Detail("destID", destID),
+                           Detail("serverID", serverID));
                 throw;
             }
         }
@@ -202,9 +223,75 @@
             }
             catch (Exception e)
             {
-                Log.Error(nameof(UserHandler), "Failed to remove all users with serverId = " + serverId.ToString() + ". Exception: " + e.Message);
-                throw;
-            }
+                LogFailure(nameof(RemoveAllUsers), "Failed to remove all users", e,
+                           Detail("serverId", serverId));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for a failed call: what failed, the values it was called with,
+        /// the method and the whole exception chain. It runs inside catch blocks, so neither it nor
+        /// the helpers below may throw on null values, or the original exception would be lost.
+        /// </summary>
+        private static void LogFailure(string methodName, string failure, Exception exception, params string[] details)
+        {
+            Log.Error(nameof(UserHandler), failure + " with " + string.Join(", ", details)
+                                           + ". Method = " + methodName
+                                           + ". Exception: " + DescribeException(exception));
+        }
+
+        /// <summary>
+        /// Lists the type and message of the exception and of each inner exception, outermost
+        /// first. Stack traces are left out, because the exception is rethrown with its own.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var descriptions = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                descriptions.Add(current.GetType().FullName + ": " + current.Message);
+            }
+            return string.Join(" ---> ", descriptions);
+        }
+
+        private static string Detail(string name, string value)
+        {
+            return name + " = " + (value ?? "null");
+        }
+
+        private static string Detail(string name, Guid value)
+        {
+            return Detail(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, which keeps fractions of a second, shows whether the value
+        /// is UTC or local, and does not depend on the culture of the machine.
+        /// </summary>
+        private static string Detail(string name, DateTime value)
+        {
+            return Detail(name, value.ToString("o"));
+        }
+
+        private static string LengthOf(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of items only when the sequence already knows it. Counting a lazy
+        /// sequence would enumerate it again, which could be slow or throw.
+        /// </summary>
+        private static string CountOf(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+
+            var collection = values as ICollection<string>;
+            return collection == null ? "not counted" : collection.Count.ToString();
         }
     }
 }
